When a record is loaded with a numeric attribute whose text does not parse, such as maxLocalDisks="70000", a later full write emits that attribute twice: once from the numeric field and once among the extra attributes. The result is malformed XML or an exception from the writer. Each such attribute should be written once, keeping the loaded text, unless PromCardType has since been assigned or a later load supplied a good value. It should follow the same rules as any other value of that attribute: read-only numbers only in a full write, promCardType in a Dirty write only when changed.

The trouble starts in the catch block of LoadFromXml. When handling an attribute throws, the block stores the raw text in xtraProperty under the capitalised name. That is sensible in itself, since the text is not lost. But nothing records that this entry belongs to an attribute which already has a field and a write of its own, and WriteXml treats the two as unrelated.

On the way out, a write with WriteXmlOption.All emits every numeric field without conditions, and then the loop over xtraProperty.Keys lowers the first character of each key and emits it as well. For an unknown attribute that is right. For a number that did not parse, the lowered key is exactly the name that has just been written, so the element carries the same attribute twice.

Take maxLocalDisks="70000" on a fresh record. The write casts the field to ushort, so 70000 does not fit, and the conversion on load presumably throws. The field stays 0 and xtraProperty gets MaxLocalDisks with "70000". A full write today emits maxLocalDisks="0" and later maxLocalDisks="70000". A writer from XmlWriter.Create rejects the second with an XmlException, while an XmlTextWriter lets it through and produces a document no conforming parser accepts. With the change the element holds maxLocalDisks="70000" once.

The text to prefer is the loaded one. A zero nobody sent is a false statement about the record, and the catch block already goes out of its way to keep what arrived. So the numeric place should write the raw text when there is any, and the converted field otherwise. That also keeps the attribute in its normal position in the element.

The simplest alternative is to skip any numeric write whose name is in xtraProperty and let the loop emit it. I decide against that because the loop has the wrong conditions. It runs for every option other than Dirty, and under Dirty whenever bit 0x8 is set, so a read-only number such as gencount would still go out in writes meant to leave it off. The numeric writes already carry the right guard for each attribute, so they are the ones that should do the writing.

Another option is to stop putting the raw text in xtraProperty and keep it only in a private store. That is tidier, but other code may read the extra attributes to see what arrived, and I would have to check that first. I therefore leave the entry where it is and add a private dictionary, unparsedNumbers, from xml name to the text that should be written. The loop skips a key whose lowered name is in that dictionary, and only such a key, so ordinary extras go out as before.

PromCardType needs care because it has a setter. Suppose promCardType="-1" is loaded and the caller then assigns 5. Today a full write gives promCardType="5" followed by promCardType="-1". If I only preferred the raw text, the assignment would be silently ignored, which is worse than the present failure. So the setter replaces the kept text with the converted new value, and the full write gives promCardType="5" alone. The entry is replaced and not dropped because the loop still has to know that the stale copy in xtraProperty must be skipped.

The Dirty case follows from the same arrangement. After MarkDirty all tracked bits are set, including FLD_MASK0_PROMCARDTYPE and 0x8, so a Dirty write of the "-1" record today emits promCardType="0" and then promCardType="-1". Afterwards it emits "-1" once. If only bit 0x8 is set, the unparsed promCardType no longer rides along with the extras, because its own bit says it has not changed. An unparsed maxLocalDisks does not appear under Dirty at all, as its guard asks for WriteXmlOption.All. Callers can notice both effects, and both match how a parsed value behaves.

Loading into the same object a second time is the other way an old text could linger. If the first load fails to parse gencount and the second brings a good one, the kept text must not win over the newer value. After the switch completes without an exception, I refresh an existing entry with the new r.Value. For names without an entry this does nothing. If the second value is bad too, the Add in the catch block runs first, so whatever it does today with a key that is already there is unaffected.

Only numeric attributes should ever reach the dictionary. The default branch can also land in the catch, when its Add throws for a repeated key, but the same Add is then tried again with the same key and presumably throws again before anything is recorded. I keep the new assignment after that call for this reason. The string attributes are plain text, so I expect no conversion failure there.

The six read-only numbers and promCardType should share one small method that picks the text and writes it. It takes a uint, which ushort widens to without loss, and XmlConvert gives the same digits for either type, so records that parse cleanly come out with the same attributes and text. The remark about culture-invariant numbers moves to that method, and the remark on the 0x8 group needs a word about the numbers it leaves out. The record is created without arguments through the class factory and exposed by cmdlets, and no public signature changes for them.

A test should load an element with maxLocalDisks="70000" and an unknown attribute, write it with WriteXmlOption.All, and check that both appear exactly once with their original text. A second should load promCardType="-1", check "-1" once after MarkDirty and a Dirty write, then assign 5 and check that full and Dirty writes both give "5" once. A third should load a bad and then a good gencount and expect the good one. A record with valid numbers should be checked too, so that the ordinary path stays pinned.

@@ -38,6 +38,14 @@
         private string vendor;
         private string childAction;
 
+        /// <summary>
+        /// Text to write for each numeric attribute whose loaded value did not parse, by xml name.
+        /// The loaded text also sits in xtraProperty, so an entry here tells WriteXml to write the
+        /// attribute in its own place and to skip the copy among the extra attributes.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> unparsedNumbers =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         #endregion
 
         #region  Methods
@@ -181,6 +189,8 @@
             {
                 dirtyMask0 |= (uint)FLD_MASK0_PROMCARDTYPE;
                 promCardType = value;
+                // An assigned value wins over text kept from a load that did not parse.
+                ReplaceUnparsedNumber("promCardType", System.Xml.XmlConvert.ToString(value));
             }
         }
 
@@ -232,6 +242,32 @@
         #endregion
     
         #region Add-On
+
+        /// <summary>
+        /// Writes a numeric attribute, using the loaded text if that did not parse. Numbers go
+        /// through XmlConvert so the text is culture-invariant and matches what LoadFromXml parses.
+        /// </summary>
+        private void WriteNumber(XmlWriter w, string name, uint value)
+        {
+            string text;
+            if (!unparsedNumbers.TryGetValue(name, out text))
+            {
+                text = System.Xml.XmlConvert.ToString(value);
+            }
+            w.WriteAttributeString(name, text);
+        }
+
+        /// <summary>
+        /// Puts newer text in place of a number that did not parse. The entry is kept, because the
+        /// old text is still in xtraProperty and WriteXml has to go on skipping it there.
+        /// </summary>
+        private void ReplaceUnparsedNumber(string name, string text)
+        {
+            if (unparsedNumbers.ContainsKey(name))
+            {
+                unparsedNumbers[name] = text;
+            }
+        }
 
         /// <summary>
         /// Throws InvalidCastException unless mo derives from UcsBase.
@@ -298,29 +334,27 @@
             }
             if (option==WriteXmlOption.All)
             {
-                // Numbers go through XmlConvert so the text is culture-invariant and matches what
-                // LoadFromXml parses.
-                w.WriteAttributeString("elementLoadFailures", System.Xml.XmlConvert.ToString((uint)elementLoadFailures));
-            }
-            if (option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("elementsLoaded", System.Xml.XmlConvert.ToString((uint)elementsLoaded));
-            }
-            if (option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("gencount", System.Xml.XmlConvert.ToString((uint)gencount));
-            }
-            if (option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("loadErrors", System.Xml.XmlConvert.ToString((uint)loadErrors));
-            }
-            if (option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("loadWarnings", System.Xml.XmlConvert.ToString((uint)loadWarnings));
-            }
-            if (option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("maxLocalDisks", System.Xml.XmlConvert.ToString((ushort)maxLocalDisks));
+                WriteNumber(w, "elementLoadFailures", elementLoadFailures);
+            }
+            if (option==WriteXmlOption.All)
+            {
+                WriteNumber(w, "elementsLoaded", elementsLoaded);
+            }
+            if (option==WriteXmlOption.All)
+            {
+                WriteNumber(w, "gencount", gencount);
+            }
+            if (option==WriteXmlOption.All)
+            {
+                WriteNumber(w, "loadErrors", loadErrors);
+            }
+            if (option==WriteXmlOption.All)
+            {
+                WriteNumber(w, "loadWarnings", loadWarnings);
+            }
+            if (option==WriteXmlOption.All)
+            {
+                WriteNumber(w, "maxLocalDisks", maxLocalDisks);
             }
             if (option==WriteXmlOption.All)
             {
@@ -332,7 +366,7 @@
             }
             if (option!=WriteXmlOption.Dirty || (dirtyMask0 & (uint)FLD_MASK0_PROMCARDTYPE) != 0)
             {
-                w.WriteAttributeString("promCardType", System.Xml.XmlConvert.ToString((ushort)promCardType));
+                WriteNumber(w, "promCardType", promCardType);
             }
             if (option!=WriteXmlOption.Dirty || (dirtyMask0 & (uint)FLD_MASK0_REVISION) != 0)
             {
@@ -355,14 +389,21 @@
                 w.WriteAttributeString("vendor", vendor);
             }
             // Bit 0x8 covers all extra attributes as a group. Under Dirty they are written
-            // together or not at all.
+            // together or not at all. Numbers that did not parse are not part of the group.
             if (option!=WriteXmlOption.Dirty || (dirtyMask0 & 0x8u) != 0)
             {
                 foreach (string key in xtraProperty.Keys)
                 {
                     // Keys were stored with an upper first character on load and are lowered here,
                     // so an unknown attribute such as "fooBar" goes out under its original name.
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string xmlName = CoreUtils.FirstCharLower(key);
+                    // WriteNumber handles these above, under the option rules of the attribute.
+                    // Writing them here too would repeat the attribute.
+                    if (unparsedNumbers.ContainsKey(xmlName))
+                    {
+                        continue;
+                    }
+                    w.WriteAttributeString(xmlName, xtraProperty[key]);
                 }
             }
             // Children are written inside this element, before the end tag.
@@ -460,10 +501,14 @@
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
+                    // A good value from a repeated load wins over text kept from an earlier one.
+                    ReplaceUnparsedNumber(r.Name, r.Value);
                 }
                 catch (Exception)
                 {
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // Remember that this extra attribute has a field, so WriteXml writes it once.
+                    unparsedNumbers[r.Name] = r.Value;
                 }
             }
 
